Every item drops straight down at a fixed speed the moment it appears, so a drop is easy to miss in busy play. Let callers optionally have an item pop upward first, then arc into its usual steady fall. Items requested as today must behave exactly as before.

Initialize takes only a type and a position. It always sets speed to 0.04 downward and acceleration to zero, so whoever spawns an item has no say in how it enters play. Update already adds acceleration to speed every unpaused frame, so the machinery for an arc exists. What is missing is a way to ask for a launch, and a point where the pull stops. Without that second part a popped item would keep accelerating and come down much faster than any other item.

I add an optional upward launch speed at the end of Initialize, defaulting to zero. Block.cs calls item.Initialize(r, Position), which keeps compiling and still gets the straight drop. Giving every item a pop would be simpler, but it would change the timing of all existing drops, so the spawner should choose. Only the strength is exposed; the pull is a fixed constant, so that popped items share one feel. The usual fall speed also gets a name, because the field initialiser, the reset and the new limit must all agree on it.

Take an item placed at y = 1. Today it is at 0.96 after one frame and 0.92 after two, and a call without the new argument gives the same. With a launch speed of 0.06 and a pull of 0.004 per frame, it is at 1.06 and then 1.116, peaks near 1.48 after about 15 frames, and is falling at 0.04 after about 25. From there the limit holds the speed and clears the acceleration.

The limit applies only while reflect is false, because an item that has touched the paddle set may follow its own motion, which should not be capped here. For a plain drop the speed is never below the limit, so the check does nothing. A zero or negative launch speed means the ordinary fall. Since both branches assign speed and acceleration, a reused object cannot inherit an earlier arc. A test should pin down the unchanged two-argument path, the settled fall speed after a pop, and a plain drop following a popped one on the same object.

@@ -63,7 +63,12 @@
 
 	private int type;
 	public Vector2 Position;
-	private Vector2 speed = new Vector2( 0, -0.04f );
+	/// <summary>
+	/// Steady vertical speed of a falling item, and the pull per frame on an item that popped up.
+	/// </summary>
+	private const float FallSpeed = - 0.04f;
+	private const float PopGravity = - 0.004f;
+	private Vector2 speed = new Vector2( 0, FallSpeed );
 	private Vector2 acceleration;
 	public Vector2 Hit;
 
@@ -119,6 +124,11 @@
 		
 		Position += speed;
 		speed += acceleration;
+		// A popped item settles into the usual fall. After contact the motion is not limited.
+		if ( !reflect && speed.y < FallSpeed ) {
+			speed.y = FallSpeed;
+			acceleration = new Vector2( 0, 0 );
+		}
 		
 		// Destroy
 		if ( Position.y <= - 5.68f + SceneGameController.RoundScrollPosition - 0.2f ) {
@@ -243,14 +253,20 @@
 
 	/// <summary>
 	/// Must follow Request. It resets motion, timer and the per-type lookups, so a reused object
-	/// carries no state from its last use.
-	/// </summary>
-	public void Initialize ( int type, Vector2 position ) {
+	/// carries no state from its last use. A popSpeed above 0 launches the item upward at that speed
+	/// before it falls; otherwise it falls at once.
+	/// </summary>
+	public void Initialize ( int type, Vector2 position, float popSpeed = 0f ) {
 
 		this.type = type;
 		this.Position = position;
-		speed = new Vector2( 0, - 0.04f );
-		acceleration = new Vector2( 0, 0 );
+		if ( popSpeed > 0f ) {
+			speed = new Vector2( 0, popSpeed );
+			acceleration = new Vector2( 0, PopGravity );
+		} else {
+			speed = new Vector2( 0, FallSpeed );
+			acceleration = new Vector2( 0, 0 );
+		}
 
 		Hit = hitTable[ type ];
 
